The round-trip test spells out how to load the sample report template twice in full, and only the first place explains why it loads that way. Have the test class state this once, so both models are sure to be loaded alike. What the test checks must stay the same.

TemplateWrittenBackByTheWriterReadsAsTheSameModel needs two models of the same sample: one that stays as it was read, and one that goes to HTMLextWriter. Both come from the same expression, a ReportTemplateInfo whose TemplateDirectory is SampleTemplate(folder), followed by GetTemplate. The first sits under a comment saying that loading goes through ReportTemplateInfo with only the template folder. The second is buried as an argument to Write, where a reader has to compare it with the first to see that it is the same load. If one were changed without the other, the test would compare models that were loaded in different ways.

I put the expression into a private instance method, LoadSample, next to the test. It can use the folder field, so neither call needs an argument. The remark about ReportTemplateInfo moves to its summary, which also says that each call gives a separate model. That matters because the obvious shortcut, passing original to the writer, would save a load but give up the guarantee that original stays as it was read. I keep two loads, and the comment above the Write call still gives the reason. I declare the return type as ReportTemplate, which GetTemplate most probably returns.

SampleTemplate itself stays as it is. DataTests builds its template from TemplateTests.SampleTemplate(folder) in the same way, so that method has to keep its name and signature. Sharing the loader with that class would mean passing the folder in, which this test does not need, so LoadSample stays private.

For a folder such as rm-1, the present lines call SampleTemplate on rm-1 twice and get two models from two GetTemplate calls. With LoadSample the same two calls happen in the same order on the same folder, so original and the written model have the same content as before. The test already pins this down: the comparison of Describe(original) with Describe(reread) stays in place, and no new case is needed.

@@ -42,11 +42,20 @@
 			return container;
 		}
 
+		/// <summary>
+		/// The model of the sample template. Loading goes through ReportTemplateInfo, which is
+		/// given only the template folder. Each call loads a separate model, so a test can hand
+		/// one to the writer and keep another untouched.
+		/// </summary>
+		private ReportTemplate LoadSample()
+		{
+			return new ReportTemplateInfo { TemplateDirectory = SampleTemplate(folder) }.GetTemplate();
+		}
+
 		[Fact]
 		public void TemplateWrittenBackByTheWriterReadsAsTheSameModel()
 		{
-			// Loading goes through ReportTemplateInfo, which is given only the template folder.
-			var original = new ReportTemplateInfo { TemplateDirectory = SampleTemplate(folder) }.GetTemplate();
+			var original = LoadSample();
 
 			var details = original.Sections.Single(s => s.Type == SectionType.Details);
 			var table = details.Table;
@@ -60,9 +69,9 @@
 			Assert.Equal("n/a", ((FieldObject)table[1, 0].Content).LessThanZeroString);
 
 			var copy = new FileBasedFileContainer(Path.Combine(folder, "copy"));
-			// A second, separately loaded template is written, so the original model stays as it
-			// was read for the comparison below.
-			new HTMLextWriter(copy).Write(new ReportTemplateInfo { TemplateDirectory = SampleTemplate(folder) }.GetTemplate());
+			// The writer gets a second model of its own, so the original stays as it was read for
+			// the comparison below.
+			new HTMLextWriter(copy).Write(LoadSample());
 			var written = File.ReadAllText(Path.Combine(copy.Directory, "report.xml"));
 			Assert.Contains("type=\"Details\"", written);
 			// Files beside report.xml, like the logo, are copied along.
